Converting a process note to its core counterpart mixes plain copies with null-dependent ones, and similar members are reached in three different ways. The constructor also spells out two dates that already have those values. This makes it hard to see which members are always carried over. Make the required and optional parts easy to tell apart, while every note converts to the same core values as today.

`ConvertToCoreModel` builds an empty core note and then fills it one statement at a time. Five members are always written: `Identity`, `CreatedDate`, `Notes`, `Actioned` and `ActionedText`. Three are written only when they hold something: `Creator`, `ActionedByResource` and `ActionedDate`. The two groups are interleaved, with the `Creator` check first and the `ActionedByResource` check after the plain copies. The plain copies are also inconsistent, since one reads `identity`, one reads `CreatedDate` and the others use `this.`. In the constructor, `ActionedDate` is set to null and `CreatedDate` to `default(DateTime)`, which are the values a new object's storage has anyway.

I want the structure to state the rule. The five unconditional members go into an object initializer, so they read as one unit, and the three conditional ones follow under a single comment that covers them all. In the constructor I keep only the three objects that really have to be created. The information in the old comments about the two dates is still useful, so I fold it into one comment. Dropping the two assignments relies on the backing fields having no initializers of their own, which is worth a quick check. Any notification from those setters could reach nobody, because no caller has the object while its constructor runs.

It is tempting to go further and assign `ActionedDate` unconditionally, since the core property already accepts the nullable value. I leave the `HasValue` check alone, because skipping the write lets the core note keep whatever default it has, and writing null would override that default. The same reasoning keeps the null checks on the two resources. A shared helper for those two checks would save little and would add another name to follow.

Take a new note with only `Notes` set to "call back" and `Actioned` set to 1. Under the present lines the core note receives those two values, a `CreatedDate` of `DateTime.MinValue`, a null `ActionedText` and the three converted identities, while its `ActionedDate` is not touched. The new lines give exactly the same result. If `Creator` is then set to null, the core `Creator` stays unassigned both before and after. A null `Identity` still fails with a `NullReferenceException`, now while the initializer runs. The one internal difference is that `Identity` is converted before `Creator` instead of after it, and this should not matter because each conversion works on its own object.

`ProcessNoteCollection` pairs this type with the core one, so its base class probably calls this conversion for each note, which makes unchanged results the main requirement. Tests should pin a fresh note's two default dates, a conversion with every member filled, and one where `Creator`, `ActionedByResource` and `ActionedDate` are all null. The last should compare those three members against a newly constructed core note, so that it checks the core defaults instead of assuming null.

@@ -38,11 +38,9 @@
     {
       this.Creator = new ResourceIdentity();
       this.ActionedByResource = new ResourceIdentity();
-      // This starts null, so ConvertToCoreModel leaves the core actioned date unset on a new note.
-      this.ActionedDate = null;
-      // default(DateTime) is DateTime.MinValue, and ConvertToCoreModel passes it to the core note
-      // unchanged, with no substitution of the current time.
-      this.CreatedDate = default(DateTime);
+      // ActionedDate and CreatedDate keep their default values, null and DateTime.MinValue. For a
+      // new note, ConvertToCoreModel therefore leaves the core actioned date unset and passes
+      // MinValue on as the created date, with no substitution of the current time.
       this.Identity = new ProcessNoteIdentity();
     }
 
@@ -210,23 +208,25 @@
     /// <returns>an instance of ProcessNote</returns>
     public DalsaTix.Core.Model.Processes.ProcessNote ConvertToCoreModel()
     {
-      DalsaTix.Core.Model.Processes.ProcessNote processNote = new DalsaTix.Core.Model.Processes.ProcessNote();
-      // A null Creator leaves the core Creator unassigned instead of failing.
+      DalsaTix.Core.Model.Processes.ProcessNote processNote = new DalsaTix.Core.Model.Processes.ProcessNote
+      {
+        // Reads the backing field with no null check, so Identity must be non-null here.
+        Identity = this.identity.ConvertToCoreModel(),
+        CreatedDate = this.CreatedDate,
+        Notes = this.Notes,
+        Actioned = this.Actioned,
+        ActionedText = this.ActionedText
+      };
+      // The remaining members are optional: a null one is not written, so the core note keeps its
+      // own default for it.
       if (this.Creator != null)
       {
         processNote.Creator = this.Creator.ConvertToCoreModel();
       }
-      // Reads the backing field with no null check, so Identity must be non-null here.
-      processNote.Identity = identity.ConvertToCoreModel();
-      processNote.CreatedDate = CreatedDate;
-      processNote.Notes = this.Notes;
-      processNote.Actioned = this.Actioned;
-      processNote.ActionedText = this.ActionedText;
       if (this.ActionedByResource != null)
       {
         processNote.ActionedByResource = this.ActionedByResource.ConvertToCoreModel();
       }
-      // A null ActionedDate is not written, so the core note keeps its own default for that date.
       if (this.ActionedDate.HasValue)
       {
         processNote.ActionedDate = this.ActionedDate;
